The red dot on a car cell can go stale. A posted CheckBuyCarRedPoint notification only reruns the red-dot check, and that check trusts whatever the garage-level lock showed at the last refresh. If the garage is upgraded or the car's required level is reached after the cell was drawn, the level lock stays visible and the red dot stays hidden until the scroller redraws the cell. The recheck should bring both the level lock and the red dot up to date from the current garage state, so upgrades show at once.

Today the cell decides two related things in separate spots. RefreshCellView works out whether the garage-level lock should be hidden by calling HidegarageLevelLock and setting garageLevelLock on or off through an if/else. Then, at its end, it calls CheckBuyCarRedPoint. That method shows the red dot only when `!garageLevelLock.activeSelf` and GarageUnlockCheck.CheckCanUnlockNow(_data) both hold. So the red dot depends on the lock's active state, and the comment says RefreshCellView calls it after setting the lock for that reason.

The trouble is the second way in. Start registers the cell with NotificationCenter under the name CheckBuyCarRedPoint, so a posted notification reruns that method without a refresh. In that path nothing sets garageLevelLock first. The method reads back whatever the lock showed when the cell was last drawn. HidegarageLevelLock reads live values: garage.garageLevel, the user's initGarageLevel and _data.isUnlock. The GameObject's active flag, by contrast, is just a record of an older answer.

Take a car whose garageLevel is 3, with garage.garageLevel at 2, initGarageLevel at 1 and isUnlock false. On refresh HidegarageLevelLock returns false, so the lock is shown and the red dot is off. Now the garage goes up to 3 and a CheckBuyCarRedPoint notification is posted. Under the present lines `!garageLevelLock.activeSelf` is false, so the red dot stays off even if CheckCanUnlockNow now passes, and the lock is still drawn over a car the player may now reach. Under the new lines the recheck calls HidegarageLevelLock again. That returns true because 3 >= 3, so the lock is hidden and the red dot follows CheckCanUnlockNow. A car whose garageLevel is 5 in the same case still gives false and keeps lock and dot as they were.

The fix is to stop treating the lock object as the source of truth. I plan a small private helper that asks HidegarageLevelLock, sets garageLevelLock to the opposite of the answer, and returns the answer. CheckBuyCarRedPoint calls it first and uses the returned value in place of `!garageLevelLock.activeSelf`. Then the notification path and the refresh path reach the same result from the same live data.

One could instead leave CheckBuyCarRedPoint alone and add a second notification, or have the garage post a full refresh. That would mean touching other files and would still leave the red-dot check able to read a stale flag. Another idea is to call HidegarageLevelLock inside the red-dot condition but not touch the lock object. That would make the dot right while the lock overlay stays wrong, and the cell would then show a red dot under a lock. Updating both together is the only version where they cannot disagree.

With the helper in place, the if/else in RefreshCellView that sets garageLevelLock is no longer needed. RefreshCellView already ends with CheckBuyCarRedPoint, which now sets the lock itself. Keeping both would compute the same thing twice. So I drop that block and add a comment near the end of RefreshCellView to say the lock and red dot are settled there together. The lock is now set a few lines later than before, after levelText. Nothing between those points reads garageLevelLock, so the final state of the cell after a refresh is the same: lock active exactly when HidegarageLevelLock is false. The comment in CheckBuyCarRedPoint that says it reads garageLevelLock becomes false, so I replace it. I also extend the comment in Start so it says the rerun recomputes the lock too.

Edge cases: HidegarageLevelLock also returns true for an unlocked car, so a notification after the car is unlocked now hides the lock as well. Before, it would only have done that on redraw. That is the intended behaviour and matches what a refresh already does. The red dot's own rule, lock hidden and unlock check passing, is unchanged. The public names CheckBuyCarRedPoint and HidegarageLevelLock keep their signatures, so the notification still finds its method, and the controller still sets `garage` before data binding as it does now. The helper touches only garageLevelLock. SetLock and the icons are left to RefreshCellView as before.

The existing garage UI test asserts that garageLevelLock is active after a refresh for a locked car. That still holds, because the helper sets it to `!HidegarageLevelLock()` just as the if/else did. A new test should pin the stale case. Refresh a cell whose car needs a higher garage level than the current one and check that the lock is active. Then raise garage.garageLevel to the car's level and call CheckBuyCarRedPoint directly, with no refresh. Assert that garageLevelLock is now inactive. A second check should lower the level again, recheck, and expect the lock to come back, so the helper is shown to follow the data both ways and not just switch once.

@@ -27,15 +27,28 @@
         public void Start()
         {
             // Registers under the same name as the method below, so a posted CheckBuyCarRedPoint
-            // notification can rerun it outside a refresh.
+            // notification can rerun it outside a refresh. The garage level may have changed since
+            // the last refresh, so that rerun recomputes the garage-level lock as well.
             NotificationCenter.DefaultCenter.AddObserver(this, "CheckBuyCarRedPoint");
         }
 
         public void CheckBuyCarRedPoint()
         {
-            // The red dot shows only when the level lock is hidden and the unlock check passes. It
-            // reads garageLevelLock, so RefreshCellView calls it after setting that lock.
-            UnlockTypePanel.ToggleOjectActive(redPoint, !garageLevelLock.activeSelf && GarageUnlockCheck.CheckCanUnlockNow(_data));
+            // The red dot shows only when the level lock is hidden and the unlock check passes. The
+            // lock is recomputed here instead of being read back from garageLevelLock: a
+            // notification can arrive after the garage level or the car's unlock state has changed,
+            // while the lock object still shows the state of the last refresh.
+            bool lockHidden = RefreshGarageLevelLock();
+            UnlockTypePanel.ToggleOjectActive(redPoint, lockHidden && GarageUnlockCheck.CheckCanUnlockNow(_data));
+        }
+
+        private bool RefreshGarageLevelLock()
+        {
+            // Sets the level lock from the current garage state and returns whether it is hidden,
+            // so the lock and the red dot are always decided from the same answer.
+            bool lockHidden = HidegarageLevelLock();
+            garageLevelLock.SetActive(!lockHidden);
+            return lockHidden;
         }
 
         public override void RefreshCellView()
@@ -56,22 +69,17 @@
             {
                 giftImage.SetActive(false);
             }
-            if (HidegarageLevelLock())
-            {
-                garageLevelLock.SetActive(false);
-            }
-            else
-            {
-                garageLevelLock.SetActive(true);
-            }
             levelText.text = Garage.GetCarLevel(_data.garageLevel);
+            // Sets the garage-level lock and the red dot together, the same way a posted
+            // CheckBuyCarRedPoint notification does.
             CheckBuyCarRedPoint();
         }
 
         public bool HidegarageLevelLock()
         {
             // The lock is hidden if the current garage level or the user's initial garage level
-            // reaches the car's required level, or the car is already unlocked.
+            // reaches the car's required level, or the car is already unlocked. It reads live values
+            // and is asked again on every refresh and every CheckBuyCarRedPoint notification.
             return garage.garageLevel >= _data.garageLevel || Main.Sington().GetUserData().initGarageLevel >= _data.garageLevel || _data.isUnlock;
         }
 
